When a scenario that the host already holds is opened, the act of loading it counts as a user edit, so a freshly opened scenario can show up as having unsaved changes. A restored scenario should open clean and only become dirty once something changes afterwards. Whether the host may save must still follow the selected model during the load. Otherwise the unsaved state tells users nothing.

The PropertyChanged handler on the gatherer does two things whenever Inputs changes: it calls dirtyStateManager.Set(), and it tells the host through ReportPluginSavingState whether a model is selected. It has no notion of why Inputs changed. WireAndReturnView attaches that handler through BindViewDataContextAndEvents first and calls CheckIfPluginDataExistsAndLoad last, so the handler is already live while the host's state is pushed into the view. Restoring saved values probably changes Inputs several times, and each of those changes marks the scenario dirty although nobody has touched it.

The two halves of the handler need different treatment. The saving report has to keep running during the load, because WireAndReturnView starts by reporting false and a restored scenario with a selected model must turn that to true. Only the dirty mark is wrong there. That rules out attaching the handler after the load, since the report would then be missed unless I repeated it by hand. Clearing the dirty state afterwards is the other candidate, but it would still let the state flip to dirty and back while the load runs, and anything that listens to it would see the flicker. I prefer never to set it. A local flag in WireAndReturnView, read by the handler through a Func<bool>, does this and stays private to one screen; a static field would be shared between every open scenario.

Take a host state with a selected model whose load raises Inputs once. Today the handler calls Set() and reports true, so the screen opens dirty and savable. With the flag raised, Set() is skipped and true is still reported, so it opens clean and savable. If the user then picks another disk and Inputs changes again, the flag is down, Set() runs and the scenario is dirty as it is now. If the restored inputs hold no selected model, the host is still told false, only without the dirty mark.

The flag goes down in a finally block, so a load that throws does not leave the handler ignoring later edits; the exception itself still reaches the caller. The approach assumes that the load raises its changes synchronously. If some view model posts its update for later, that late change would still mark the scenario dirty, which should be checked. A value that a view model adjusts by itself during the load also goes unmarked, which I accept because the user did not make that change. It also has to be checked that SavePlugin, which the host's SaveState event calls, does not rely on the dirty mark left by the load.

The public signature of WireAndReturnView stays as it is, so the plugin's call with mainView and itself still compiles; only the private binding method gains a parameter. A test should open a screen with a saved state that has a model and pin down that Set() is not called while saving is reported as true, then change an input and expect Set(). A second case should start with no saved state and expect the first input change to mark the scenario dirty.

@@ -5,7 +5,8 @@
  * BindEvents calls and feeds them to a GathersEverything instance, whose Inputs changes mark the
  * scenario dirty and toggle whether the host may save. After that, the MyPortfolio copy actions
  * and the host's SaveState and AddSystems events are hooked to the button bar. Any state the host
- * already holds is loaded last, once every DataContext the loader casts is in place.
+ * already holds is loaded last, once every DataContext the loader casts is in place. Inputs
+ * changes raised during that load do not mark the scenario dirty.
  */
 using System;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
         /// replacing one instance means updating every binding below.
         /// </summary>
         static private void BindViewDataContextAndEvents
-        (QPSView mainView, ButtonBarViewModel buttonBarViewModel, ExportPluginDataToFile exportPluginDataToFile, IManageDirtyState dirtyStateManager, QuickPlatformSelectorPlugin myPlugin)
+        (QPSView mainView, ButtonBarViewModel buttonBarViewModel, ExportPluginDataToFile exportPluginDataToFile, IManageDirtyState dirtyStateManager, QuickPlatformSelectorPlugin myPlugin, Func<bool> isRestoringHostState)
         {
             var selectOptionsViewModel = new SelectOptionsViewModel();
             var storageRequirementViewModel = new StorageRequirementViewModel();
@@ -72,13 +73,17 @@
                 SelectedLicenseProvider = selectLicensesViewModel
             };
             buttonBarViewModel.BindEvents(gatherer);
-            // Every Inputs change marks the state dirty, and saving is offered to the host only
-            // while the gathered inputs hold a selected model.
+            // An Inputs change marks the state dirty unless it comes from restoring the state the
+            // host already holds. Saving is offered to the host only while the gathered inputs
+            // hold a selected model, and that is reported during a restore as well.
             gatherer.PropertyChanged += (sender, args) =>
                                             {
                                                 if (args.PropertyName.Equals("Inputs")) 
                                                 {
-                                                    dirtyStateManager.Set();
+                                                    if (!isRestoringHostState())
+                                                    {
+                                                        dirtyStateManager.Set();
+                                                    }
                                                     if (gatherer.Inputs.SelectedModel == null)
                                                     {
                                                         myPlugin.PluginOwner.ReportPluginSavingState(false);
@@ -107,7 +112,10 @@
             var buttonBarViewModel = new ButtonBarViewModel(dirtyStateManager);
             var exportPluginDataToFile = new ExportPluginDataToFile(myPlugin);
 
-            BindViewDataContextAndEvents(mainView, buttonBarViewModel, exportPluginDataToFile, dirtyStateManager, myPlugin);
+            // Read by the gatherer handler each time Inputs changes; true only while the host's
+            // state is being loaded at the end of this method.
+            var restoringHostState = false;
+            BindViewDataContextAndEvents(mainView, buttonBarViewModel, exportPluginDataToFile, dirtyStateManager, myPlugin, () => restoringHostState);
             // This root node for MyPortfolio copies is built separately from the node created when
             // loading existing state.
             var myPortfolioDataRootNode = MyPortfolioNodeFactory.Instance.createDataRootNode(myPlugin);
@@ -121,7 +129,16 @@
             myPlugin.PluginOwner.SaveState += (s, e) => buttonBarViewModel.SavePlugin();
             myPlugin.PluginOwner.AddSystems += (s, e) => {e.Failed = buttonBarViewModel.AddSystemsToModelAndGetFailed();};
 
-            CheckIfPluginDataExistsAndLoad(mainView, myPlugin);
+            // The restored values are what the host already has, so they are not unsaved changes.
+            restoringHostState = true;
+            try
+            {
+                CheckIfPluginDataExistsAndLoad(mainView, myPlugin);
+            }
+            finally
+            {
+                restoringHostState = false;
+            }
         }
 
 
